Setting Data, Minimum or Maximum to NaN when it already holds NaN raises a property change notification, although nothing has changed. Repeating the stored value should stay silent for NaN as it does for any other number, so that listeners react only to real changes.

The three numeric setters decide whether anything changed with the != operator. For doubles that operator follows IEEE rules, under which NaN differs from everything, itself included. With NaN stored and NaN assigned, the condition is true, the field is overwritten with NaN and NotifyPropertyChanged runs. The comment in the Data setter even records this, but it describes a flaw rather than something a listener can use: a change notification for an unchanged value causes needless work, and a handler that writes the value back would probably trigger itself again.

What the setters need is equality of values, not the arithmetic comparison. double.Equals gives that: it treats two NaNs as equal and otherwise agrees with ==. For the nullable Data, Nullable.Equals applies the same rule to the contained values and also handles null. I prefer this to adding a double.IsNaN test beside each existing comparison, which would make three conditions longer and would need extra unwrapping for Data. A tolerance would be wrong here, because small but genuine changes must still be stored and announced.

Take Data holding NaN and receiving NaN: today the comparison yields true and "Data" is announced; afterwards Nullable.Equals returns true, the negation is false and nothing happens. Going from NaN to 5 is unequal under both rules, so the value is stored and announced as before. Null over null stays silent, and null to 0 still notifies, since an empty value never equals a present one. Positive and negative zero compare equal either way, so that case does not move either.

The only difference a subscriber can notice is the missing repeat for NaN. Merging copies Minimum and Maximum from one element to another, so the bounds deserve the same treatment as Data. A test should count notifications for each of the three properties: one when NaN first replaces a number, none when NaN is assigned again, and one when a number replaces NaN. For Data it should also pin null over null and null to zero. The comment about NaN has to change with the behaviour.

@@ -39,9 +39,10 @@
             get { return this.data; }
             set
             {
-                // The lifted comparison treats two nulls as equal, so setting null over null
-                // raises nothing. NaN never equals itself, so assigning NaN again still notifies.
-                if (this.data != value)
+                // Nullable.Equals treats two nulls as equal and, unlike the != operator, also two
+                // NaN values, so setting null over null or NaN over NaN raises nothing. Null and
+                // zero remain different.
+                if (!Nullable.Equals(this.data, value))
                 {
                     this.data = value;
                     NotifyPropertyChanged("Data");
@@ -55,7 +56,8 @@
             get { return this.minimum; }
             set
             {
-                if (this.minimum != value)
+                // Equals rather than !=, so that assigning NaN over NaN is not taken for a change.
+                if (!this.minimum.Equals(value))
                 {
                     this.minimum = value;
                     NotifyPropertyChanged("Minimum");
@@ -69,7 +71,8 @@
             get { return this.maximum; }
             set
             {
-                if (this.maximum != value)
+                // Equals rather than !=, so that assigning NaN over NaN is not taken for a change.
+                if (!this.maximum.Equals(value))
                 {
                     this.maximum = value;
                     NotifyPropertyChanged("Maximum");
